The helper stores a schema version in SystemTable and exposes it through DatabaseMajor and DatabaseMinor, but nothing can ever change it. After a caller migrates an older database, the file keeps claiming its old version. Every later open looks outdated again. Create also leaves the version at -1, even though it has just written the current one. Callers compare the two halves by hand, and that comparison is easy to get wrong, for example when a database is newer than the program.

Wanted:
- a supported way to record the current interface version after an upgrade, safe inside or outside a running transaction;
- a way to re-read the stored version;
- a correct older/newer check that callers can rely on.

The class keeps two ideas of a version. InterfaceMajor and InterfaceMinor are constants, 1 and 25, that say what schema this build writes. DatabaseMajor and DatabaseMinor are supposed to say what schema the open file holds.

The stored pair is filled in only when Open runs "select * from SystemTable" and reads the first row. Nothing else writes those fields. CreateTable inserts the interface version into SystemTable, but Create never copies it into the fields, and the property comment says so openly. Right after a successful Create, DatabaseMajor and DatabaseMinor are still -1 while the file on disk says 1.25.

The bigger gap is on the write side. The only code that writes rows into SystemTable is the INSERT inside CreateTable, which runs once for a brand-new file. The manager that opens the database compares InterfaceMajor with DatabaseMajor and InterfaceMinor with DatabaseMinor and then begins a transaction. That is probably where it upgrades old files. Once it has done so, there is no member here to stamp the new version into SystemTable. A caller would have to hand-write the SQL, and the cached fields would still hold the old numbers until the next Open.

That caller comparison is also fragile. It says "upgrade" when either half of the interface version is larger. Take a database stored as 2.0 opened by this 1.25 build: 1 > 2 is false, but 25 > 0 is true, so the newer file looks outdated. The correct order compares the majors first and looks at the minors only when the majors are equal. The helper owns both pairs, so it is the natural place for that rule.

I want three things on the helper. First, a method that records the interface version as the stored one and brings the cached fields along. Second, a method that re-reads SystemTable into the fields. Third, two read-only checks, IsDatabaseOutdated and IsDatabaseNewer, built on one private comparison. Create should also set the fields to the interface version once CreateTable has committed, and the property comment that says Create does not set it has to change.

For reading, the body of Open already does the right thing. I move it into a private ReadDatabaseVersion that takes the transaction to join, and Open calls it with null. The behaviour Open documents stays intact: only the first row counts, and with no row the fields keep their previous values, -1 on a fresh instance. Any exception still lands in Open's catch, which drops the connection and returns false.

The public RefreshDatabaseVersion passes TX. Inside a transaction it therefore sees what that transaction has written.

I keep the null for Open on purpose. Close leaves TX untouched, so a stale transaction from a closed connection could still be sitting there. Attaching it to a command on a fresh connection would be asking for trouble.

The new reader path uses using declarations, which the file already does in ExecuteNonQuery. That way the reader and command are released even when reading throws, whereas Open today only closes them on success.

For writing, the statement is "DELETE FROM SystemTable;" followed by the same INSERT that CreateTable issues. I pull that INSERT text into a private GetVersionInsertText so both places stay identical. Deleting first means a table that somehow gained extra rows ends with exactly one, which matters because only the first row is ever read.

The two statements must not be split by a failure. Outside a transaction, ExecuteNonQuery would autocommit each one, and an error in the INSERT would leave SystemTable empty.

So UpdateDatabaseVersion branches on Transaction:
- If a transaction is open, it joins TX through ExecuteNonQuery, whose transaction branch lets exceptions propagate. This matches how the rest of the class behaves inside a transaction: the caller sees the error and calls Rollback.
- If no transaction is open, it starts its own with BeginTransaction, runs the statements, and finishes with Commit. On an exception it logs the error, calls Rollback, and returns false. If Commit fails, Commit has already rolled back and released the mutex, so I just return false.

I considered a bare local _Connection.BeginTransaction, as CreateTable does. I rejected it because it would bypass the static mutex that serialises the shared transaction.

The cached fields change only after the write has succeeded, or has been committed in the self-managed case. One edge needs care. When joining an outer transaction, the fields move immediately, and if the caller later rolls back they run ahead of the file. I document that RefreshDatabaseVersion puts them right again; Rollback itself stays untouched.

Another edge is a call with no connection. BeginTransaction would take the mutex and then throw a NullReferenceException on _Connection, leaving the mutex held forever. So UpdateDatabaseVersion returns false up front when _Connection is null.

Two examples show the checks.

For a freshly opened 1.20 file:
- Today's fields give 1 and 20, and nothing can move them.
- CompareVersion(1, 20, 1, 25) is -1, so IsDatabaseOutdated is true and IsDatabaseNewer is false.
- After UpdateDatabaseVersion succeeds, SystemTable holds the single row 1, 25 and the fields read 1 and 25. A later Open reads the same, and IsDatabaseOutdated is false.

For a 2.0 file, IsDatabaseOutdated is false and IsDatabaseNewer is true, because the majors differ and 2 is greater than 1. For a fresh instance with -1 and -1, IsDatabaseOutdated is true.

Nothing existing changes shape. InterfaceMajor, InterfaceMinor, DatabaseMajor and DatabaseMinor keep their types and meanings, and Open still returns false under the same conditions. The only behaviour a caller can notice without using the new members is that DatabaseMajor and DatabaseMinor report 1 and 25 after Create instead of -1. After Create, the manager's own comparison now finds nothing to upgrade, which is the truth.

Tests should pin down several things:
- Create leaves the fields at the interface version.
- UpdateDatabaseVersion on a file stamped 1.0 leaves exactly one SystemTable row, with 1 and 25.
- Inside a transaction that is rolled back, RefreshDatabaseVersion restores 1 and 0.
- With no connection, UpdateDatabaseVersion returns false and a following BeginTransaction on an open helper does not block.
- The comparison classifies 1.20, 1.25, 2.0 and -1.-1 as described above.

@@ -123,7 +123,8 @@
         /// </summary>
         public int DatabaseMajor
         {
-            // -1 until Open reads a row from SystemTable; Create does not set it.
+            // -1 until Open reads a row from SystemTable; Create and UpdateDatabaseVersion set it to
+            // the interface version.
             get { return _DatabaseMajor; }
         }
 
@@ -144,6 +145,34 @@
         /// 数据库的次版本
         /// </summary>
         private int _DatabaseMinor = -1;
+
+        /// <summary>
+        /// True when the stored version is lower than the interface version. Major is compared
+        /// first and Minor only when the majors are equal, so 1.20 is older than 1.25 and 2.0 is
+        /// not older than 1.25. A version that was never read (-1.-1) counts as older.
+        /// </summary>
+        public bool IsDatabaseOutdated
+        {
+            get { return CompareVersion(_DatabaseMajor, _DatabaseMinor, _InterfaceMajor, _InterfaceMinor) < 0; }
+        }
+
+        /// <summary>
+        /// True when the stored version is higher than the interface version, that is the file was
+        /// written with a schema this build does not know.
+        /// </summary>
+        public bool IsDatabaseNewer
+        {
+            get { return CompareVersion(_DatabaseMajor, _DatabaseMinor, _InterfaceMajor, _InterfaceMinor) > 0; }
+        }
+
+        private static int CompareVersion(int majorA, int minorA, int majorB, int minorB)
+        {
+            if (majorA != majorB)
+            {
+                return majorA.CompareTo(majorB);
+            }
+            return minorA.CompareTo(minorB);
+        }
 
         /// <summary>
         /// 创建数据表的指令
@@ -250,6 +279,8 @@
                 _Connection.ChangePassword(password);
                 /*创建数据表*/
                 CreateTable();
+                _DatabaseMajor = _InterfaceMajor;
+                _DatabaseMinor = _InterfaceMinor;
                 return true;
             }
             catch(Exception ex)
@@ -287,21 +318,7 @@
                 _Connection = new SQLiteConnection(GetConnectionString(path, password));
                 _Connection.Open();
                 /*获取数据库版本*/
-                SQLiteCommand command = _Connection.CreateCommand();
-                command.CommandText = "select * from SystemTable";
-                SQLiteDataReader rd = command.ExecuteReader();
-                // Only the first SystemTable row is read. With no row, the version fields keep
-                // their previous values, which are -1 on a fresh instance.
-                if (rd.HasRows)
-                {
-                    if (rd.Read())
-                    {
-                        _DatabaseMajor = Convert.ToInt32(rd["Major"]);
-                        _DatabaseMinor = Convert.ToInt32(rd["Minor"]);
-                    }
-                }
-                rd.Close();
-                command.Dispose();
+                ReadDatabaseVersion(null);
                 return true;
             }
             catch (Exception ex)
@@ -382,7 +399,7 @@
                     cmd.ExecuteNonQuery();
                 }
                 /*更新数据库版本*/
-                cmd.CommandText = string.Format("INSERT INTO SystemTable(Major,Minor) VALUES ({0},{1})", _InterfaceMajor, _InterfaceMinor);
+                cmd.CommandText = GetVersionInsertText();
                 cmd.ExecuteNonQuery();
                 /*提交以上所有修改*/
                 tx.Commit();
@@ -393,6 +410,83 @@
                 // Create's catch closes the connection, which rolls the tables back.
                 throw;
             }
+        }
+
+        private string GetVersionInsertText()
+        {
+            return string.Format("INSERT INTO SystemTable(Major,Minor) VALUES ({0},{1})", _InterfaceMajor, _InterfaceMinor);
+        }
+
+        /// <summary>
+        /// Only the first SystemTable row is read. With no row, the version fields keep their
+        /// previous values, which are -1 on a fresh instance. Errors propagate.
+        /// </summary>
+        private void ReadDatabaseVersion(SQLiteTransaction transaction)
+        {
+            using SQLiteCommand command = _Connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "select * from SystemTable";
+            using SQLiteDataReader rd = command.ExecuteReader();
+            if (rd.HasRows)
+            {
+                if (rd.Read())
+                {
+                    _DatabaseMajor = Convert.ToInt32(rd["Major"]);
+                    _DatabaseMinor = Convert.ToInt32(rd["Minor"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the stored version into DatabaseMajor and DatabaseMinor, joining TX when a
+        /// transaction is open. Errors propagate.
+        /// </summary>
+        public void RefreshDatabaseVersion()
+        {
+            ReadDatabaseVersion(TX);
+        }
+
+        /// <summary>
+        /// Replaces the contents of SystemTable with the interface version, for use once a schema
+        /// upgrade has been applied, and sets DatabaseMajor and DatabaseMinor to match. Inside a
+        /// transaction it joins TX and errors propagate; if that transaction is rolled back, call
+        /// RefreshDatabaseVersion. Outside one, it runs in its own transaction, logs errors and
+        /// returns false with the fields unchanged.
+        /// </summary>
+        public bool UpdateDatabaseVersion()
+        {
+            if (_Connection == null)
+            {
+                return false;
+            }
+
+            string sql = "DELETE FROM SystemTable;" + GetVersionInsertText();
+            if (Transaction)
+            {
+                ExecuteNonQuery(sql);
+            }
+            else
+            {
+                BeginTransaction();
+                try
+                {
+                    ExecuteNonQuery(sql);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.Data);
+
+                    Rollback();
+                    return false;
+                }
+                if (!Commit())
+                {
+                    return false;
+                }
+            }
+            _DatabaseMajor = _InterfaceMajor;
+            _DatabaseMinor = _InterfaceMinor;
+            return true;
         }
 
         /// <summary>
